The installer can check a Master disk from the command line, but it cannot install the build or restore a backup that way. Anyone who wants to script a service bench, or use a machine without the window, is stuck: `--install` or `--restore` arguments are rejected today as invalid parameters. Add command-line install and restore modes that match the window. They should do the same checks, take the same verified backup into the same Backups folder, and write the final message to a report file. Progress and failures should be visible, and failures should give exit code 1.

Main recognises exactly two argument shapes. Two arguments starting with `--self-check` write the build report. Three arguments starting with `--check` write a disk report for the given root. Any other non-empty list throws "Недопустимые параметры программы.", which the catch prints to stderr, returning 1. The only path into `Engine.Install` and `Engine.Restore` is `InstallerWindow.Run`, so the two operations that change the disk are reachable only by clicking.

Two example inputs show the gap. With `--install E:\ C:\out\report.txt`, the length is 3, but `args[0]` is not `--check`, so the call ends in the invalid-parameters exception with exit code 1. With `--restore E:\ D:\Backups\2024-01-01_10-00-00-000\backup.xml C:\out\report.txt`, the length is 4, which matches nothing, and the result is the same. In the new version, the first runs `Engine.Install` on `E:\`. The second runs `Engine.Restore` with that backup.xml. Each writes the operation's message to the report path and returns 0.

The Engine methods already do everything needed. Install hash-checks build.xml, refuses an unrecognised factory firmware before anything is written, and backs up and verifies the paths it will overwrite. It then writes each file and reads it back. Restore rejects non-factory tables and backs up the current state before writing. Every failed check is an IOException with a user-facing message. So the new modes should not re-implement any of this. They should call the same two methods with the same arguments the window passes: false, the Backups folder and -1. The existing catch then reports failures for free.

The one value the window builds inline is the Backups folder, `Path.Combine(Engine.Storage,"Backups")`. It appears in ChooseRestore and twice in Run. If Main also spelled it out, the two front ends could drift apart, and a restore dialog would then open in a folder the command line never wrote to. I would rather give Engine a `Backups` property next to `Storage` and have the window and Main both use it. The value is exactly the same string, so the window behaves as before. The `Storage` comment, which says the Backups folder is resolved under it, stays true.

For progress, the window hands Install a delegate that reports to the status box. On the command line, the natural equivalent is stdout, one line per step. `Console.WriteLine` converts directly to `Action<string>` through its string overload. I considered writing progress into the report file. That would mix step text with the result, though, and the check modes keep the report to the final text only. So the report gets just `OperationResult.Message`, like the window's status box on completion.

One edge case matters more here than in the check modes. A check that fails to write its report has lost nothing. An install that succeeds on the disk and then fails on `File.WriteAllText` has already changed the device and created a backup folder. The exception would give exit code 1, and the message naming the backup path would be gone. To avoid that, the closing message is also printed to stdout before the report file is written. The exit code is still 1 in that case, because the program did not finish what it was asked to do. That is honest, and the backup path is still on screen.

Other edges follow from the existing code. Install does not check that the root exists. A wrong root reads as missing files, so MatchFactoryProfile probably returns null, and the firmware refusal says nothing was written. That is the right outcome. A relative backup.xml path for restore works because ReadList resolves listed files against the list's own folder. Argument counts stay strict: `--install` with two or four arguments, or `--restore` with three, still falls through to the invalid-parameters exception. The no-argument window path is untouched.

The top-of-file comment says the program runs "from two command-line modes". That becomes false, so it should say four. The Main comment that any other non-empty list ends in the catch stays accurate. The new branches get a short comment giving their argument order and explaining why the message also goes to stdout.

I am not adding a usage text to the invalid-parameters message, and I am not renaming or reordering the existing switches. That message and the check modes' behaviour stay as they are, so anything already scripting `--check` or `--self-check` is unaffected.

Tests should go through the test project's Main wrapper. Running `--install` on a factory disk should return 0, produce a report containing "DISPLAY 9.0", and leave `Engine.Check` reporting "Сборка v22.11.4 уже установлена". Installing onto a disk with unrecognised firmware should return 1, create no report file and leave the disk unchanged. A `--restore` of the backup.xml created by that install should return 0 and put the factory bytes back. Restoring the build's own build.xml should return 1. Unlike the Engine tests, these modes write into `Engine.Backups` under the program folder rather than a per-test folder. The tests will probably need to clean that folder up, or find the new backup.xml by its timestamped folder.

@@ -1,6 +1,6 @@
 /*
  * Installs a bundled file set onto a removable device disk, checks the disk and restores earlier
- * backups, either from a fixed-size window or from two command-line modes. The window runs each
+ * backups, either from a fixed-size window or from four command-line modes. The window runs each
  * action on a BackgroundWorker, which sends progress text back to the status box, and Engine does
  * the work. Install and restore follow one order: read and hash-check a file list, check the disk,
  * copy the disk's current files at those paths into a new backup and verify it, then write each
@@ -44,7 +44,7 @@
         /// Opens in the Backups folder that Install and Restore write to, so the user picks a
         /// backup.xml made by an earlier run.
         /// </summary>
-        void ChooseRestore(){if(busy)return;using(OpenFileDialog file=new OpenFileDialog{Title="Выберите backup.xml",Filter="Резервная копия|backup.xml",InitialDirectory=Path.Combine(Engine.Storage,"Backups")}){if(file.ShowDialog()==DialogResult.OK)Run("restore",file.FileName);}}
+        void ChooseRestore(){if(busy)return;using(OpenFileDialog file=new OpenFileDialog{Title="Выберите backup.xml",Filter="Резервная копия|backup.xml",InitialDirectory=Engine.Backups}){if(file.ShowDialog()==DialogResult.OK)Run("restore",file.FileName);}}
         /// <summary>
         /// Reads the drive root on the UI thread before the worker starts. DoWork sends progress
         /// through ReportProgress, so ProgressChanged updates the status box on the UI thread.
@@ -52,7 +52,7 @@
         /// message. On completion the controls are enabled again, and either that text or the
         /// exception's message is shown.
         /// </summary>
-        void Run(string action,string backup){if(busy)return;if(disk.SelectedItem==null){status.Text="Выберите диск Master.";return;}string root=disk.SelectedItem.ToString();busy=true;check.Enabled=install.Enabled=restore.Enabled=disk.Enabled=false;var worker=new System.ComponentModel.BackgroundWorker();worker.WorkerReportsProgress=true;worker.DoWork+=delegate(object s,System.ComponentModel.DoWorkEventArgs e){Action<string> progress=text=>worker.ReportProgress(0,text);if(action=="check")e.Result=Engine.Check(root,false);else{OperationResult r=action=="install"?Engine.Install(root,false,Path.Combine(Engine.Storage,"Backups"),progress,-1):Engine.Restore(root,backup,false,Path.Combine(Engine.Storage,"Backups"),progress,-1);e.Result=r.Message;}};worker.ProgressChanged+=delegate(object s,System.ComponentModel.ProgressChangedEventArgs e){status.Text=(string)e.UserState;};worker.RunWorkerCompleted+=delegate(object s,System.ComponentModel.RunWorkerCompletedEventArgs e){busy=false;check.Enabled=install.Enabled=restore.Enabled=disk.Enabled=true;status.Text=e.Error==null?(string)e.Result:e.Error.Message;};worker.RunWorkerAsync();}
+        void Run(string action,string backup){if(busy)return;if(disk.SelectedItem==null){status.Text="Выберите диск Master.";return;}string root=disk.SelectedItem.ToString();busy=true;check.Enabled=install.Enabled=restore.Enabled=disk.Enabled=false;var worker=new System.ComponentModel.BackgroundWorker();worker.WorkerReportsProgress=true;worker.DoWork+=delegate(object s,System.ComponentModel.DoWorkEventArgs e){Action<string> progress=text=>worker.ReportProgress(0,text);if(action=="check")e.Result=Engine.Check(root,false);else{OperationResult r=action=="install"?Engine.Install(root,false,Engine.Backups,progress,-1):Engine.Restore(root,backup,false,Engine.Backups,progress,-1);e.Result=r.Message;}};worker.ProgressChanged+=delegate(object s,System.ComponentModel.ProgressChangedEventArgs e){status.Text=(string)e.UserState;};worker.RunWorkerCompleted+=delegate(object s,System.ComponentModel.RunWorkerCompletedEventArgs e){busy=false;check.Enabled=install.Enabled=restore.Enabled=disk.Enabled=true;status.Text=e.Error==null?(string)e.Result:e.Error.Message;};worker.RunWorkerAsync();}
     }
     static class Program{
         [STAThread]
@@ -63,6 +63,13 @@
                 // the given file; three arguments write a disk check for the given root.
                 if(args.Length==2&&args[0]=="--self-check"){File.WriteAllText(args[1],Engine.SelfCheck(),Encoding.UTF8);return 0;}
                 if(args.Length==3&&args[0]=="--check"){File.WriteAllText(args[2],Engine.Check(args[1],false),Encoding.UTF8);return 0;}
+                // --install <root> <report> and --restore <root> <backup.xml> <report> run the same
+                // Engine calls as the window's buttons, into the same Backups folder. Progress and
+                // the closing message go to stdout, so the message naming the backup is not lost if
+                // the report file cannot be written after the disk already was; any failure still
+                // ends in the catch below.
+                if(args.Length==3&&args[0]=="--install"){string message=Engine.Install(args[1],false,Engine.Backups,Console.WriteLine,-1).Message;Console.WriteLine(message);File.WriteAllText(args[2],message,Encoding.UTF8);return 0;}
+                if(args.Length==4&&args[0]=="--restore"){string message=Engine.Restore(args[1],args[2],false,Engine.Backups,Console.WriteLine,-1).Message;Console.WriteLine(message);File.WriteAllText(args[3],message,Encoding.UTF8);return 0;}
                 // Any other non-empty argument list ends up in the catch, which prints the message
                 // to stderr and returns 1. With no arguments, errors are shown in a message box
                 // instead.
@@ -85,6 +92,11 @@
         /// resolved under it.
         /// </summary>
         public static readonly string Storage=AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The folder under Storage where the window and the command-line install and restore
+        /// modes all put their backups, and where the restore dialog opens.
+        /// </summary>
+        public static string Backups{get{return Path.Combine(Storage,"Backups");}}
         static string Build{get{return Path.Combine(Storage,"Payload","build.xml");}}
         /// <summary>
         /// A file that is not on the disk reads as null, as MatchFactoryProfile expects.
